Everything logged through the general `Log` extension on exceptions goes to the Windows Event Log, and the only way to send it elsewhere is to change the source and rebuild. An installation that would rather collect errors in the client log file, or in both places, has no means of saying so. Let the application choose at run time where `Log` writes: Event Log, client log file, or both. Until it chooses, nothing changes, and the methods that name their destination keep to it.

`Log` is the neutral entry point here: its name promises no destination, yet its body forwards straight to `EventLog`. The comment above that call says as much, since switching the default means changing that one line. That is convenient for whoever edits the source, but it makes the destination a build-time decision. `FileLog` already does the client-file work, so the only thing missing is a way to steer `Log` towards it while the program is running.

A caller can already reach the file by calling `FileLog`, and because `EventLog` and `FileLog` both return an `Exception`, the two can be chained at a single call site. So another overload of `Log` taking a destination would add little: each call site would still have to make the decision for itself. What is needed is one place that decides for all callers of `Log`. I therefore want a static property, `DefaultLogDestination`, on the same class, typed as a small enum, `ExceptionLogDestination`, with `EventLog`, `ClientLog` and `Both`. A boolean would cover only two of the three wanted outcomes and would read poorly where it is set.

The starting value matters most for compatibility. I give `EventLog` the value 0, so an auto-property that nobody has assigned already means the Event Log, with no initializer needed. The signature of `Log` stays as it is, including the optional `additionalInformation`, so existing calls compile as before and behave as before until something sets the property. The enum carries a comment explaining why that zero must stay, because renumbering the members later would silently move the default.

Take `ex.Log("import failed")`. Under the present lines it always calls `EventLog(ex, "import failed")` and returns `ex`. Under the new lines the same call does exactly that while the property is untouched. With the property set to `ClientLog`, it calls `FileLog(ex, "import failed")` and leaves the Event Log alone. With `Both`, it calls `EventLog` and then `FileLog` with the same text. In each case it still returns `ex`, so a caller that rethrows or chains on the result is unaffected. A value outside the enum, such as 7 forced in by a cast, lands in the `default` branch and goes to the Event Log, which is better than dropping the exception silently.

The order within `Both` is deliberate. The file path depends on the currently selected tax year and client folder, as the comment in `FileLog` says, and an error may well occur before either is chosen. Whether that makes the file write fail is something I still have to check in the code behind it. Writing to the Event Log first means an entry has already been attempted there if the file write does throw. For the same reason, an application that picks `ClientLog` alone should probably do so only once a client is open, and I say so in the property's comment rather than adding a fallback that would blur what the setting means.

The documentation has to follow. The summary on `Log` currently promises the Windows Event Log, which stops being true once the destination can vary, so it should point to the property instead. `EventLog` and `FileLog` keep their fixed targets, and I add a short remark to each saying that the setting does not affect them. Otherwise a reader could reasonably wonder whether `EventLog` follows the new default too.

A test should pin down that the property starts as `EventLog`, that each of the three values leads to the expected write or writes, and that `Log` returns the same exception instance every time. Since the property is static and shared by the whole process, any test that changes it must put it back afterwards, or later tests will log somewhere unexpected.

@@ -6,19 +6,47 @@
 
 namespace PrineLin.Extensions
 {
+    /// <summary>
+    /// The places an exception can be logged to.
+    /// </summary>
+    public enum ExceptionLogDestination
+    {
+        // EventLog has to stay 0, so that it is the destination until another one is chosen.
+        EventLog = 0,
+        ClientLog = 1,
+        Both = 2
+    }
+
     public static class ExceptionExtensions
     {
         /// <summary>
-        /// Handle and log an exception to the Windows Event Log.
+        /// Where Log writes to. This is the Windows Event Log until the application sets it.
+        /// The Client Log file depends on the selected client, so choose ClientLog once one is open.
+        /// </summary>
+        public static ExceptionLogDestination DefaultLogDestination { get; set; }
+
+        /// <summary>
+        /// Handle and log an exception to the destination set in DefaultLogDestination.
         /// </summary>
         /// <param name="exception"></param>
         /// <param name="additionalInformation">Optional</param>
         /// <returns>Returns the handled Exception.</returns>
         public static Exception Log(this Exception exception, string additionalInformation = "")
         {
-            // Log simply forwards to EventLog; switching the default destination means changing
-            // only this line.
-            EventLog(exception, additionalInformation);
+            switch (DefaultLogDestination)
+            {
+                case ExceptionLogDestination.ClientLog:
+                    FileLog(exception, additionalInformation);
+                    break;
+                case ExceptionLogDestination.Both:
+                    // The Event Log goes first, as it does not need a client folder to write to.
+                    EventLog(exception, additionalInformation);
+                    FileLog(exception, additionalInformation);
+                    break;
+                default:
+                    EventLog(exception, additionalInformation);
+                    break;
+            }
             return exception;
         }
 
@@ -28,6 +56,7 @@
         /// <param name="exception"></param>
         /// <param name="additionalInformation">Optional</param>
         /// <returns>Returns the handled Exception.</returns>
+        /// <remarks>DefaultLogDestination has no effect on this method.</remarks>
         public static Exception EventLog(this Exception exception, string additionalInformation = "")
         {
             // The client description goes in front of the exception details so each entry names
@@ -42,6 +71,7 @@
         /// <param name="exception"></param>
         /// <param name="additionalInformation">Optional</param>
         /// <returns>Returns the handled Exception.</returns>
+        /// <remarks>DefaultLogDestination has no effect on this method.</remarks>
         public static Exception FileLog(this Exception exception, string additionalInformation = "")
         {
             // The path is worked out on every call, so it follows the currently selected tax year
